A synchronisation pass can silently miss records when calibration data changes elsewhere while it is running. If someone edits, adds or deletes a matching record between two pages, the remaining rows move, so some are never rewritten and others are rewritten twice, with nothing to show it. Every record that matches when a pass starts, and still matches when its turn comes, should be handled exactly once. Records that stop matching in the meantime should be left alone and drop out of the progress total. Records that begin to match after the start need not be picked up.

A pass works in two stages. It counts the matching rows in a short-lived context and turns that count into a number of pages. Each page then opens a fresh context, rebuilds the same filters, sorts by UpdateDate descending with DataID as the tie breaker, and uses Skip and Take to cut out its 500 rows. Nothing ties the pages to the set that was counted except the assumption that the sorted result is identical every time it is queried.

The code takes care to protect that assumption against its own writes. It copies tmp.UpdateDate onto the target item, and the comment there says this keeps later pages lined up with the counted set. That holds only for changes made by this loop. Any other user of the same database can change UpdateDate, insert a row or set IsDelete while a long pass is under way, and the next page is then cut from a different sequence.

With 1201 matching rows there are 3 pages. Suppose that after page 1 somebody edits the row at position 900, and that the edit gives it a current UpdateDate, as it probably does. The row jumps to position 1 and the rows formerly at 1 to 899 each move down by one. Page 2 skips 500 rows and so starts with the row formerly at position 500, which page 1 has already handled. The edited row now sits in the part that was skipped, and no later page reaches it. The number of rows handled still comes to 1201, so the totals look perfect.

Deletion goes wrong in the other direction. If the row at position 10 is marked deleted after page 1, everything behind it moves up by one. The row formerly at 501 becomes number 500, page 2 skips it, and it keeps its old content. An insertion at the top causes a repeat instead: the row formerly at 500 is handled twice, and three pages cover 1202 rows against a total of 1201.

The cause is that a position in a live query is used as the identity of a row. I want the pass to decide once which rows it covers and then refer to them by something that does not move. DataID is the natural choice, since the sort already relies on it to separate equal dates. So the pass reads the DataID of every matching row up front, the total becomes the length of that list, and each page takes its slice of the list and loads the rows with those IDs.

A smaller remedy would be to keep Skip and Take but sort by DataID alone. That would deal with edits, because an edit does not change the ID, but a deletion would still pull later rows forward past a page boundary. Running the whole pass inside one snapshot-isolation transaction on one context would also give a steady view, but it would hold resources for the full run and give up the fresh context per page, which exists to keep tracked entities from piling up. The list costs one key per record in memory, which is modest beside the full entities.

The page query keeps its filters and adds the ID condition on top. Loading by ID alone would bring back rows that have been deleted since the list was read, and the pass would then rewrite records it has no business touching. With both conditions, a page returns only the listed rows that still qualify. The lookup uses Contains on a list inside a Where, the same construct the UUT type filter already relies on, and no page passes more than 500 values.

Because a page may now return fewer rows than it has IDs, the total has to follow. I load the page into a list first, compare its length with the number of IDs, and lower CurrentChildItemCount by the difference before the rows are walked. In the 1201 example, if the row at position 700 is deleted during page 1, page 2 has 500 IDs and 499 rows, the total becomes 1200, and 1200 rows are handled. The page count is worked out before the loop, so lowering the total cannot cut the run short.

This is something a caller can notice. The home page view model reads CurrentChildItemNum and CurrentChildItemCount for its progress display, so the total may drop during a run where it used to stay fixed. I think that is the honest figure. One small case remains: if every row of the last page has gone, no further row is walked, and a per-row label would probably keep the older total.

The listing goes into a private method of its own, generic over the key type and given a selector for DataID. The list can then leave the using block without the method repeating what type the entity uses for its key. The filters in it are those of the counting query, unchanged: rows not deleted, of the requested kind, with the optional type list and the half-open date range. The sort order also stays, so the newest records still come first, both in the list and within a page.

With no matching rows the list is empty and the total is 0. The do-while body still runs once, with an empty slice that matches nothing, much as it queries an empty page today. Several comments become false and need mending: the file header, the one on the total, and the one explaining UpdateDate. The copy of UpdateDate itself stays, since a rewrite should not look like a fresh edit, but paging no longer depends on it.

A test should run a pass over more than 500 records and change the data once the first page is saved. An edit that moves a later record to the front should leave every record handled exactly once. A deletion of an earlier record should not cause the first record of the next page to be missed. A deletion of a record still to come should leave it untouched and lower the total by one. An undisturbed run should give the same records and the same total as today. What this does not cover is an edit that lands between loading a page and saving it; that window exists already and is a separate matter.

@@ -2,8 +2,8 @@
  * Rewrites stored calibration records in pages so their saved fields match what the domain model
  * produces from them, and exposes progress as bindable properties. The public overload without
  * isCertData runs the other overload first for ordinary data records and then, only if that pass
- * succeeded, for certificate records. Each pass counts the matching rows in one context, then
- * walks them 500 at a time in a fresh context per page, converting each row to a
+ * succeeded, for certificate records. Each pass lists the IDs of the matching rows once, then
+ * walks that list 500 at a time in a fresh context per page, converting each row to a
  * CalibrationRecord, optionally recalculating it, converting it back and updating it. Each
  * processed row updates CurrentChildItemName and re-raises CurrentItem, so an observer of
  * CurrentItem alone sees every step.
@@ -36,8 +36,8 @@
         private string _CurrentItem;       
         private string _currentChildItemName;
         /// <summary>
-        /// Total matching rows for the current pass, taken from the count query before any row is
-        /// written.
+        /// Total matching rows for the current pass, taken from the ID list read before any row is
+        /// written and lowered when listed rows no longer match as their page is loaded.
         /// </summary>
         private int _currentChildItemCount;
         /// <summary>
@@ -179,30 +179,16 @@
                         resxSubItemName = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_TESTWINZARD_CERT");
                     }
 
-                    // Short-lived context used only for counting.
-                    using (var context = Cal2Context.CreateInstance(false))
-                    {
-                        // Only non-deleted rows of the requested kind are included; a null or
-                        // empty ID list leaves the type filter off, so every UUT type is included.
-                        var query = context.CalibrationDatas.Where(t => t.IsDelete == false && t.IsCertificateData == isCertData);
-                        if (uutTypeIDList != null && uutTypeIDList.Count > 0)
-                        {
-                            query = query.Where(t => uutTypeIDList.Contains(t.UUTTypeID));
-                        }
-                        if (isEnableDateRange)
-                        {
-                            // Half-open range: start inclusive, end exclusive, which is why the
-                            // view model passes midnight after the chosen end day.
-                            query = query.Where(t => t.CreateDate >= startDate && t.CreateDate < endDate);
-                        }
-
-                        //总记录数  
-                        CurrentChildItemCount = query.Count();
-                        // Ceiling division, e.g. 1201 rows gives 1201 / 500 = 2 with remainder
-                        // 201, so totalPage becomes 3.
-                        totalPage = CurrentChildItemCount / pageSize;
-                        if (CurrentChildItemCount % pageSize > 0) totalPage++;
-                    }
+                    // The IDs are read once, before any row is written, so rows added, edited or
+                    // deleted elsewhere during the pass cannot shift the pages.
+                    var dataIDs = ListMatchingKeys(uutTypeIDList, isEnableDateRange, startDate, endDate, isCertData, t => t.DataID);
+
+                    //总记录数
+                    CurrentChildItemCount = dataIDs.Count;
+                    // Ceiling division, e.g. 1201 rows gives 1201 / 500 = 2 with remainder
+                    // 201, so totalPage becomes 3.
+                    totalPage = CurrentChildItemCount / pageSize;
+                    if (CurrentChildItemCount % pageSize > 0) totalPage++;
 
                     // A do-while body runs at least once, so with 0 rows a single empty page is
                     // still queried and saved.
@@ -212,8 +198,8 @@
                         // pages; each page's changes are saved together.
                         using (var context = Cal2Context.CreateInstance(false))
                         {
-                            // The filters are rebuilt exactly as in the count query so the pages
-                            // cover the same set that was counted.
+                            // The filters are applied again, so a listed row that was deleted or
+                            // stopped matching in the meantime is left alone.
                             var query = context.CalibrationDatas.Where(t => t.IsDelete == false && t.IsCertificateData == isCertData);
                             if (uutTypeIDList != null && uutTypeIDList.Count > 0)
                             {
@@ -224,10 +210,13 @@
                                 query = query.Where(t => t.CreateDate >= startDate && t.CreateDate < endDate);
                             }
 
-                            // Skip/Take needs a fixed order; DataID breaks ties between equal
-                            // UpdateDate values. For page 3, (3-1)*500 = 1000 rows are skipped.
-                            var query2 = query.OrderByDescending(t => t.UpdateDate).ThenBy(t => t.DataID).Skip((currentPage - 1) * pageSize).Take(pageSize);
-                            foreach (var item in query2)
+                            // Each page loads its own slice of the ID list. For page 3,
+                            // (3-1)*500 = 1000 IDs are skipped.
+                            var pageIDs = dataIDs.Skip((currentPage - 1) * pageSize).Take(pageSize).ToList();
+                            var pageItems = query.Where(t => pageIDs.Contains(t.DataID)).OrderByDescending(t => t.UpdateDate).ThenBy(t => t.DataID).ToList();
+                            // Listed rows that no longer match drop out of the total.
+                            CurrentChildItemCount -= pageIDs.Count - pageItems.Count;
+                            foreach (var item in pageItems)
                             {
                                 // Round trip through the domain model: the entity becomes a
                                 // CalibrationRecord and is converted back, so its stored fields
@@ -238,9 +227,8 @@
                                 if (isSynchronizeCalResult)
                                     tmp.Calculate();
                                 CalibrationData targetItem = CalibrationDataDAO.CreateSourceCalibrationData(tmp);
-                                // Keeping the original UpdateDate also leaves the UpdateDate
-                                // ordering unchanged, so later pages still line up with the set
-                                // counted before writing.
+                                // The original UpdateDate is kept, so a rewritten row does not
+                                // look freshly edited.
                                 targetItem.UpdateDate = tmp.UpdateDate; //避免和原来的更新时间不一致
 
                                 // The message text is regenerated only when the global setting
@@ -276,6 +264,33 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Reads the selected key of every matching row, newest UpdateDate first, in a short-lived
+        /// context of its own.
+        /// </summary>
+        private List<TKey> ListMatchingKeys<TKey>(List<long> uutTypeIDList, bool isEnableDateRange, DateTime startDate, DateTime endDate, bool isCertData,
+            System.Linq.Expressions.Expression<Func<CalibrationData, TKey>> keySelector)
+        {
+            using (var context = Cal2Context.CreateInstance(false))
+            {
+                // Only non-deleted rows of the requested kind are included; a null or
+                // empty ID list leaves the type filter off, so every UUT type is included.
+                var query = context.CalibrationDatas.Where(t => t.IsDelete == false && t.IsCertificateData == isCertData);
+                if (uutTypeIDList != null && uutTypeIDList.Count > 0)
+                {
+                    query = query.Where(t => uutTypeIDList.Contains(t.UUTTypeID));
+                }
+                if (isEnableDateRange)
+                {
+                    // Half-open range: start inclusive, end exclusive, which is why the
+                    // view model passes midnight after the chosen end day.
+                    query = query.Where(t => t.CreateDate >= startDate && t.CreateDate < endDate);
+                }
+                // DataID breaks ties between equal UpdateDate values.
+                return query.OrderByDescending(t => t.UpdateDate).ThenBy(t => t.DataID).Select(keySelector).ToList();
+            }
+        }
 
         /// <summary>
         /// Produces text such as " Label(3/1201)" and raises CurrentItem's change even though its
